The five route filters on the club challenge filter screen are spelled out separately for button lookup, clicks, focus navigation, clearing the highlight and setting it. Adding or reordering a filter means changing every one of those places in step, and a missed one fails quietly, for example with a highlight that never clears. We want each filter described in a single place that everything else follows. Nothing should change for users or callers: same buttons, same focus order, same highlight, same apply and reset results, and existing public members keep working as they are.

The screen knows five filters, and it knows them six times over. Each has its own button field, its own lookup by name in LoadViews, its own click handler, its own link in the navigation chain, its own removal of the "selected" class in ResetFilterButtonsVisualState, and its own case in the switch of SetAsActiveFilterButton. None of these places refers to another, so nothing but care keeps them in agreement.

The trouble is how an omission shows itself. If a sixth filter gets a case in the switch but no matching line in ResetFilterButtonsVisualState, its button keeps "selected" after the user moves on, and two filters look chosen. If it gets a click handler but no case, the pending value is right and no button is marked. Both compile cleanly, and neither throws.

Navigation is the most awkward of the six, because each link names its neighbours. Putting a filter between MyRoutes and AvailableRoutes means changing Down on the first and Up on the second, as well as writing the new link. Changing the last filter also touches applyButton and resetButton, since both lead Up to finishedRoutesButton. Changing the first touches the default focus and the Down target of closeButton.

What really varies per filter is small: the enum value, the name of the button in the layout, and its position. Everything else is the same operation repeated. So I describe each filter once as a FilterOption holding the value and the button name, keep the five in an ordered array called filterOptions, and let the lookup, the clicks, the focus chain and the highlight loop over it.

The Button reference lives in the same object and is assigned in LoadViews. That is why the array is an instance field rather than a static one: two screens sharing static entries would overwrite each other's buttons. Assigning into fixed entries also behaves like the present field assignments if LoadViews ever runs twice on one instance, whereas appending to a list there would double the filters.

I consider a dictionary from filter value to button, which would replace the switch neatly. It does not suit the navigation, though, because the focus chain needs a dependable order and a first and a last element, and I do not want to lean on dictionary enumeration for that. An array gives order by construction, and scanning five entries to set a class costs nothing that matters.

I also consider deriving the button name from the enum value, since AllRoutes pairs with "AllRoutesButton" and the other four follow the same pattern. That would shorten the table, but it would tie an enum rename to the layout without anyone noticing until the lookup fails. Writing the names out keeps them searchable and keeps exactly the strings passed to AssertQ today.

For the highlight I fold the two methods into one, HighlightFilterButton, which sets "selected" on each button according to whether its filter equals the requested one. At present SetFilter clears all five buttons, then SetAsActiveFilterButton clears all five again before marking one. Deciding each button's state in a single pass makes the separate clearing step unnecessary, and with it the risk that clearing and marking cover different sets of buttons.

Take SetFilter with PickedRoutes. Under the present code that is ten calls with false, five from each clearing, and then one with true on pickedRoutesButton. Under the new code it is five calls, false for AllRoutes, MyRoutes, AvailableRoutes and FinishedRoutes and true for PickedRoutes. The end state is identical: one button carries "selected", the stored filter is PickedRoutes, and ReScan still runs afterwards.

Reset needs attention because it is not the same as choosing AllRoutes. ResetFilter stores AllRoutes, clears every highlight and invokes OnFilterReset, without marking the AllRoutes button. I keep that by letting the highlight method take a nullable filter and passing null from ResetFilter. No entry equals null, so all five buttons lose the class. Marking AllRoutes there might be arguable, but it would be a different result that nobody asks for here.

A value outside the table deserves the same check. Casting 99 to the enum, assuming no member has that value, falls through the present switch, so the value is stored and no button is marked. With the table, no entry compares equal to it, so every button gets false and the outcome is the same. Apply still hands over that stored value, because its handler reads filter and does not consult the buttons.

For navigation, the loop picks closeButton as the upper neighbour at index 0 and applyButton as the lower neighbour at the last index, and adjacent entries otherwise. For MyRoutes at index 1 that gives Up to AllRoutes and Down to AvailableRoutes, as today. For FinishedRoutes at index 4 it gives Up to PickedRoutes and Down to Apply, also as today. The default focus and the Down target of closeButton become the first entry, and Apply and Reset lead Up to the last one.

The click handlers capture the loop variable, which is safe because foreach gives each iteration its own variable in C#, so every button reports its own filter and not the last one. SetFilter and Init keep their signatures, as do the two callbacks. ClubChallengeDetailScreen creates this screen through InstantiateScreen with only the type, and that still works since no constructor is introduced on the screen. A new filter would still need its button in the layout, which I expect AssertQ to complain about if it is absent.

A test should pin the behaviour that must not move. For each of the five values, SetFilter leaves exactly one button with "selected", and switching from one value to another leaves no stale mark. Apply reports the last value chosen; Reset invokes only OnFilterReset and leaves no button marked. Walking Down from the close button should visit AllRoutes, MyRoutes, AvailableRoutes, PickedRoutes, FinishedRoutes and then Apply, and Up from Reset should land on FinishedRoutes.

@@ -5,6 +5,8 @@
  * Nothing is reported while the user clicks filters. Apply invokes OnFilterApply with the stored
  * value, and Reset switches back to AllRoutes and invokes OnFilterReset; both then close the
  * screen. Close, background and Escape close the screen without invoking either callback.
+ * The filters are described once, in filterOptions: their buttons, clicks, highlight and place in
+ * the navigation chain all follow from the entries and the order of that table.
  */
 using Sydenor.UI.Common.ScreenSystem;
 using Sydenor.UI.UIToolkit.Common.Elements;
@@ -17,17 +19,33 @@
 {
     public class ClubChallengeRoutesFiltersScreen : UitkScreen, IScaling<DashboardScaling>
     {
+        #region Private types
+
+        /// <summary>
+        /// One selectable filter: the value it stands for, the name of its button in the layout and
+        /// the button itself, which LoadViews looks up.
+        /// </summary>
+        private sealed class FilterOption
+        {
+            public readonly ClubChallengeRouteFilterType Filter;
+            public readonly string ButtonName;
+            public Button Button;
+
+            public FilterOption(ClubChallengeRouteFilterType aFilter, string aButtonName)
+            {
+                Filter = aFilter;
+                ButtonName = aButtonName;
+            }
+        }
+
+        #endregion
+
         #region Private elements
 
         private Button closeButton;
         private Button applyButton;
         private Button resetButton;
         private Button backgroundButton;
-        private Button allRoutesButton;
-        private Button myRoutesButton;
-        private Button availableRoutesButton;
-        private Button pickedRoutesButton;
-        private Button finishedRoutesButton;
 
         #endregion
 
@@ -39,6 +57,19 @@
         /// </summary>
         private ClubChallengeRouteFilterType filter;
 
+        /// <summary>
+        /// The selectable filters from top to bottom. The order is also the Up/Down focus order, and
+        /// the first entry gets the initial focus.
+        /// </summary>
+        private readonly FilterOption[] filterOptions =
+        {
+            new FilterOption(ClubChallengeRouteFilterType.AllRoutes, "AllRoutesButton"),
+            new FilterOption(ClubChallengeRouteFilterType.MyRoutes, "MyRoutesButton"),
+            new FilterOption(ClubChallengeRouteFilterType.AvailableRoutes, "AvailableRoutesButton"),
+            new FilterOption(ClubChallengeRouteFilterType.PickedRoutes, "PickedRoutesButton"),
+            new FilterOption(ClubChallengeRouteFilterType.FinishedRoutes, "FinishedRoutesButton"),
+        };
+
         #endregion
 
         #region Public fields
@@ -77,11 +108,10 @@
             applyButton = root.AssertQ<Button>("ApplyButton");
             resetButton = root.AssertQ<Button>("ResetButton");
 
-            allRoutesButton = root.AssertQ<Button>("AllRoutesButton");
-            myRoutesButton = root.AssertQ<Button>("MyRoutesButton");
-            availableRoutesButton = root.AssertQ<Button>("AvailableRoutesButton");
-            pickedRoutesButton = root.AssertQ<Button>("PickedRoutesButton");
-            finishedRoutesButton = root.AssertQ<Button>("FinishedRoutesButton");
+            foreach (var option in filterOptions)
+            {
+                option.Button = root.AssertQ<Button>(option.ButtonName);
+            }
 
             closeButton.Clicked(() => { Close(); });
             backgroundButton.Clicked(() => { Close(); });
@@ -102,37 +132,38 @@
 
             // Filter buttons only change the pending value and the highlight, and the screen stays
             // open.
-            allRoutesButton.Clicked(() => { SetFilter(ClubChallengeRouteFilterType.AllRoutes); });
-            myRoutesButton.Clicked(() => { SetFilter(ClubChallengeRouteFilterType.MyRoutes); });
-            availableRoutesButton.Clicked(() => { SetFilter(ClubChallengeRouteFilterType.AvailableRoutes); });
-            pickedRoutesButton.Clicked(() => { SetFilter(ClubChallengeRouteFilterType.PickedRoutes); });
-            finishedRoutesButton.Clicked(() => { SetFilter(ClubChallengeRouteFilterType.FinishedRoutes); });
+            foreach (var option in filterOptions)
+            {
+                option.Button.Clicked(() => { SetFilter(option.Filter); });
+            }
         }
 
         protected override void SetUpNavigation(INavigationSetup navigation)
         {
+            var firstFilterButton = filterOptions[0].Button;
+            var lastFilterButton = filterOptions[filterOptions.Length - 1].Button;
+
             // Focus starts on the first filter rather than on the close button.
-            navigation.Default = allRoutesButton;
+            navigation.Default = firstFilterButton;
 
             // Left and Right point back to closeButton, so horizontal input keeps focus on it.
             closeButton.Navigation(navigation)
-                       .Down(allRoutesButton)
+                       .Down(firstFilterButton)
                        .Left(closeButton)
                        .Right(closeButton);
 
-            // The filters form one vertical chain from close down to Apply; for example, Down from
-            // FinishedRoutes lands on Apply.
-            allRoutesButton.Navigation(navigation).Up(closeButton).Down(myRoutesButton);
-            myRoutesButton.Navigation(navigation).Up(allRoutesButton).Down(availableRoutesButton);
-
-            availableRoutesButton.Navigation(navigation).Up(myRoutesButton).Down(pickedRoutesButton);
-            pickedRoutesButton.Navigation(navigation).Up(availableRoutesButton).Down(finishedRoutesButton);
-
-            finishedRoutesButton.Navigation(navigation).Up(pickedRoutesButton).Down(applyButton);
-
-            applyButton.Navigation(navigation).Up(finishedRoutesButton).Right(resetButton);
+            // The filters form one vertical chain from close down to Apply, in table order; for
+            // example, Down from the last filter lands on Apply.
+            for (var i = 0; i < filterOptions.Length; i++)
+            {
+                var above = i > 0 ? filterOptions[i - 1].Button : closeButton;
+                var below = i < filterOptions.Length - 1 ? filterOptions[i + 1].Button : applyButton;
+                filterOptions[i].Button.Navigation(navigation).Up(above).Down(below);
+            }
+
+            applyButton.Navigation(navigation).Up(lastFilterButton).Right(resetButton);
             // Apply and Reset sit side by side, and both lead Up to the last filter.
-            resetButton.Navigation(navigation).Up(finishedRoutesButton).Left(applyButton);
+            resetButton.Navigation(navigation).Up(lastFilterButton).Left(applyButton);
         }
 
         #endregion
@@ -157,55 +188,28 @@
             // Stores AllRoutes and clears all five highlights. The Reset handler closes the screen
             // right after this.
             filter = ClubChallengeRouteFilterType.AllRoutes;
-            ResetFilterButtonsVisualState();
+            HighlightFilterButton(null);
             OnFilterReset?.Invoke();
         }
 
         public void SetFilter(ClubChallengeRouteFilterType aFilter)
         {
             filter = aFilter;
-            ResetFilterButtonsVisualState();
-            SetAsActiveFilterButton(aFilter);
+            HighlightFilterButton(aFilter);
 
             ReScan();
         }
 
-        private void ResetFilterButtonsVisualState()
-        {
-            // Removes only the "selected" class and leaves any other classes on the buttons
-            // untouched.
-            allRoutesButton.EnableInClassList("selected", false);
-            myRoutesButton.EnableInClassList("selected", false);
-            availableRoutesButton.EnableInClassList("selected", false);
-            pickedRoutesButton.EnableInClassList("selected", false);
-            finishedRoutesButton.EnableInClassList("selected", false);
-        }
-
-        /// <summary>
-        /// Clears the highlights again, then adds "selected" to the one button matching aFilter. A
-        /// value outside the five cases leaves no button marked.
-        /// </summary>
-        private void SetAsActiveFilterButton(ClubChallengeRouteFilterType aFilter)
-        {
-            ResetFilterButtonsVisualState();
-
-            switch (aFilter)
-            {
-                case ClubChallengeRouteFilterType.AllRoutes:
-                    allRoutesButton.EnableInClassList("selected", true);
-                    break;
-                case ClubChallengeRouteFilterType.MyRoutes:
-                    myRoutesButton.EnableInClassList("selected", true);
-                    break;
-                case ClubChallengeRouteFilterType.AvailableRoutes:
-                    availableRoutesButton.EnableInClassList("selected", true);
-                    break;
-                case ClubChallengeRouteFilterType.PickedRoutes:
-                    pickedRoutesButton.EnableInClassList("selected", true);
-                    break;
-                case ClubChallengeRouteFilterType.FinishedRoutes:
-                    finishedRoutesButton.EnableInClassList("selected", true);
-                    break;
+        /// <summary>
+        /// Adds "selected" to the button matching selectedFilter and removes it from all others; any
+        /// other classes on the buttons stay untouched. Null, or a value without an entry in
+        /// filterOptions, leaves no button marked.
+        /// </summary>
+        private void HighlightFilterButton(ClubChallengeRouteFilterType? selectedFilter)
+        {
+            foreach (var option in filterOptions)
+            {
+                option.Button.EnableInClassList("selected", option.Filter == selectedFilter);
             }
         }
 
